The forms login tests check only the status and error body that come back. The test identity rejects everyone and ignores what it is given, so a login that swapped the user name and password, altered either one, or never consulted the identity would still pass.

The tests should pin down what the identity is asked: the exact credentials, once per attempt, including spaces, mixed case and non-ASCII text. They should also show that it is not asked when the password is absent or null, after it has been cleared, or for an OPTIONS preflight.

The forms login tests watch one end of the exchange. They post a body, look at the status code, and in the missing-password case look at the code and target of the error. Nothing in them looks at the other end, where the login hands the user name and password to the registered forms identity.

The cause sits in RejectingFormsIdentity. Its ValidateAndGetUserAsync takes a username and a password and returns Guid.Empty without looking at either. That is right for provoking a 401, but it makes the answer independent of the question. Any pair of strings gives the same Guid, so the status cannot tell a correct call from a garbled one.

The rejected-credentials test shows this with concrete values. It posts userName u and password wrong and expects 401. Suppose the login passed the two the wrong way round: the identity would receive wrong as the username and u as the password, answer Guid.Empty just the same, and the test would still pass. If the identity keeps what it receives, the test can require the user names to be exactly u and the passwords to be exactly wrong, and the swapped call fails on the first of those two checks.

So I want the identity to remember. Two lists of strings, one for user names and one for passwords, are enough. Each call appends to both before returning Guid.Empty, so the entries stay in step and in order. The return value does not change, which means every status the existing tests expect rests on the same answer as before.

One alternative is to have the identity accept a single known pair and reject the rest. That would show that the pair arrived, but an accepted login has to go on and produce something for a real user, which probably needs stored data these tests do not set up. Recording keeps every login on the refusal path the tests already use. It also gives a better failure message, because it shows the strings that arrived instead of only an unexpected status.

I also considered holding each attempt as one pair in a Tuple. Two plain string lists compare more simply: an expected array against the list, element by element, with ordinary string equality. The failure text is then about strings and nothing else. The cost is that a reader must know the lists run in parallel, and the summary on the class can say that.

To read the lists, a test needs a reference to the registered identity. At present the instance is created inside the call to RegisterIdentityExtension and is then out of reach. Both tests that use it also repeat the clearing and the registering. A small helper that clears, registers and returns the identity settles both points and keeps the rule that each login test begins from its own setup. It relies on the extension service using the instance it is given rather than making another, which is probably so, since it takes an object and not a type.

The missing-password test deserves a second input and a second check. Today it sends only userName, with no password property at all. A client that serialises an unset field sends password as null instead, and after binding the two most likely look the same. I make the test a theory over both bodies and keep its expectations: 400, code BadArgument, target password. To that I add that the identity was asked nothing. With the body that has only userName u, the present test would not notice a login that consulted the identity first and complained afterwards; with the added check, UserNames would hold u and the test would fail.

I stop short of an empty password and of a missing user name. What the login answers there cannot be read off these tests, and guessing a target name or a status would pin my assumption rather than a known rule. Those cases can follow once the intended answer has been looked up.

For credentials that should pass through untouched, I choose values that tend to break in transit: mixed case, a space inside the text, letters outside ASCII with a euro sign, and a quote with a backslash. Leading and trailing spaces stay out, since trimming a user name may be a deliberate choice. Writing such bodies by hand with escaped quotes is error-prone, so an overload of PostLogin takes the two strings and lets JObject do the escaping. The existing overload that takes raw JSON stays, because the null and absent cases depend on the exact shape of the body.

Taking the last of those values as an example, the user name is u and the password is quote, a double quote, back, a backslash, slash. JObject escapes the two special characters in the body, and the login has to undo that before calling the identity. The test then expects the password list to hold the original string as one entry. A stray escape or a lost character shows up there, whereas the 401 alone would say nothing about it.

Two attempts in a row are worth a case of their own. Posting u with first and then u with second should leave u twice in the user names, and first then second in the passwords. That rules out a refusal being remembered for a user name and replayed, and it also rules out one attempt leading to two calls. The check is on order as well as content, which the lists give for free.

There are two more situations where the identity must stay out of it. One is an identity that was registered and then cleared: the route should answer 405 just as it does when none was ever registered, and the cleared instance should have been asked nothing. I add this beside the existing case instead of replacing it, since never registered and no longer registered are different starting points. The other is the OPTIONS request to the login route. It already expects 200, and with an identity registered beforehand the test can also say that the preflight did not turn into a login.

The comments need to move with this. The header says that each login test registers the identity or leaves it out, and now one test takes it away again and the identity keeps a record, so the header should say both. The summary on RejectingFormsIdentity should mention the record too. The lists need System.Collections.Generic. The remaining work is confined to test code, and no existing expectation is dropped or loosened. If one of the new cases fails when it is first run, that points at how the login treats its input and should be looked into there, not softened in the test.

@@ -1,11 +1,14 @@
 /*
  * Covers the shared API pieces: forms login through the extension service, the bearer-token and
  * licence-check attributes called directly on a bare HttpActionContext, and the OPTIONS handler.
- * Each login test clears the registered extensions and then registers RejectingFormsIdentity or
- * leaves it out, so the outcome depends only on that test's setup. Tests run one at a time because
+ * Each login test clears the registered extensions and then registers RejectingFormsIdentity, leaves
+ * it out or takes it away again, so the outcome depends only on that test's setup. The identity
+ * keeps the credentials it is asked about, so a test can also tell whether a request got that far.
+ * Tests run one at a time because
  * extensions, the thread principal and the licence cache are static.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -31,22 +34,54 @@
 
         /// <summary>
         /// A forms identity extension that turns every user down: ValidateAndGetUserAsync answers
-        /// Guid.Empty for any username and password.
+        /// Guid.Empty for any username and password. Each call adds one entry to UserNames and one to
+        /// Passwords, so the two lists run in parallel, in the order of the calls.
         /// </summary>
         private class RejectingFormsIdentity : FormsIdentityExtension
         {
             public override ExtensionIdentity ExtensionIdentity { get; protected set; } = new ExtensionIdentity { Id = Guid.NewGuid(), Name = "Test forms" };
 
+            public List<string> UserNames { get; } = new List<string>();
+
+            public List<string> Passwords { get; } = new List<string>();
+
             public override Task<Guid> ValidateAndGetUserAsync(string username, string password)
             {
+                UserNames.Add(username);
+                Passwords.Add(password);
                 // Guid.Empty is what the login below treats as rejected credentials, giving 401.
                 return Task.FromResult(Guid.Empty);
             }
         }
 
+        private static RejectingFormsIdentity RegisterRejectingForms()
+        {
+            ExtensionService.ExtensionService.ClearExtensions();
+            var identity = new RejectingFormsIdentity();
+            ExtensionService.ExtensionService.RegisterIdentityExtension(identity);
+            return identity;
+        }
+
+        private static Task<HttpResponseMessage> PostLogin(string userName, string password)
+        {
+            // JObject does the escaping, so any text can be used for either value.
+            return PostLogin(new JObject { ["userName"] = userName, ["password"] = password }.ToString());
+        }
+
         private static Task<HttpResponseMessage> PostLogin(string json)
         {
             return ApiTestHost.Client().PostAsync("api/v1/client/login/forms", new StringContent(json, Encoding.UTF8, "application/json"));
+        }
+
+        [Fact]
+        public async Task FormsLoginIsRefusedOnceTheFormsIdentityIsCleared()
+        {
+            var identity = RegisterRejectingForms();
+            ExtensionService.ExtensionService.ClearExtensions();
+            var response = await PostLogin("u", "p");
+            // A cleared identity counts as none at all: same 405, and it is not asked any more.
+            Assert.Equal(HttpStatusCode.MethodNotAllowed, response.StatusCode);
+            Assert.Empty(identity.UserNames);
         }
 
         [Fact]
@@ -59,27 +94,56 @@
             Assert.Equal(HttpStatusCode.MethodNotAllowed, response.StatusCode);
         }
 
-        [Fact]
-        public async Task FormsLoginNamesTheMissingPassword()
-        {
-            ExtensionService.ExtensionService.ClearExtensions();
-            ExtensionService.ExtensionService.RegisterIdentityExtension(new RejectingFormsIdentity());
-            // userName is sent without a password; the error body is expected to carry code
-            // "BadArgument" and target "password".
-            var response = await PostLogin("{\"userName\":\"u\"}");
+        [Theory]
+        [InlineData("{\"userName\":\"u\"}")]
+        [InlineData("{\"userName\":\"u\",\"password\":null}")]
+        public async Task FormsLoginNamesTheMissingPassword(string json)
+        {
+            var identity = RegisterRejectingForms();
+            // userName is sent without a password, or with a null one; the error body is expected to
+            // carry code "BadArgument" and target "password".
+            var response = await PostLogin(json);
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             var error = JObject.Parse(await response.Content.ReadAsStringAsync());
             Assert.Equal("BadArgument", (string)error["code"]);
             Assert.Equal("password", (string)error["target"]);
+            // The request is turned down before the identity is asked.
+            Assert.Empty(identity.UserNames);
         }
 
         [Fact]
         public async Task FormsLoginWithRejectedCredentialsIsUnauthorized()
         {
-            ExtensionService.ExtensionService.ClearExtensions();
-            ExtensionService.ExtensionService.RegisterIdentityExtension(new RejectingFormsIdentity());
+            var identity = RegisterRejectingForms();
             var response = await PostLogin("{\"userName\":\"u\",\"password\":\"wrong\"}");
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            Assert.Equal(new[] { "u" }, identity.UserNames);
+            Assert.Equal(new[] { "wrong" }, identity.Passwords);
+        }
+
+        [Theory]
+        [InlineData("Mixed.Case", "MiXeD")]
+        [InlineData("user name", "pass word")]
+        [InlineData("\u00fcser", "p\u00e4ss\u20acw\u00f6rd")]
+        [InlineData("u", "quote\"back\\slash")]
+        public async Task FormsLoginHandsTheCredentialsOverUnchanged(string userName, string password)
+        {
+            var identity = RegisterRejectingForms();
+            var response = await PostLogin(userName, password);
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            Assert.Equal(new[] { userName }, identity.UserNames);
+            Assert.Equal(new[] { password }, identity.Passwords);
+        }
+
+        [Fact]
+        public async Task FormsLoginAsksTheIdentityOnEveryAttempt()
+        {
+            var identity = RegisterRejectingForms();
+            await PostLogin("u", "first");
+            await PostLogin("u", "second");
+            // One call per attempt: the first refusal is not reused for the same user name.
+            Assert.Equal(new[] { "u", "u" }, identity.UserNames);
+            Assert.Equal(new[] { "first", "second" }, identity.Passwords);
         }
 
         [Theory]
@@ -121,6 +185,7 @@
         [Fact]
         public async Task OptionsPreflightIsAnsweredWithOk()
         {
+            var identity = RegisterRejectingForms();
             // The callback takes the place of the default route mapping, so routes are mapped here
             // and AllowOptionsHandler is added as a message handler.
             var client = ApiTestHost.Client(config =>
@@ -131,6 +196,8 @@
             var response = await client.SendAsync(new HttpRequestMessage(HttpMethod.Options, "api/v1/client/login/forms"));
             // An OPTIONS request to the login route comes back 200.
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // The preflight is not a login attempt, so the registered identity is not asked.
+            Assert.Empty(identity.UserNames);
         }
     }
 }
